Box search has uneven "match anything" handling. A blank or whitespace-only code filter is passed through as given, so leaving the code box empty may narrow or break the search. A box type left unset goes out as a plain null instead of the "any type" value that -1 produces. All three filters should accept "not set" consistently, so callers can leave any of them empty.

Today dtBoxesSearch treats its three filters in three different ways. The warehouse filter is the clean one: an empty nWH_ID becomes DBNull.Value, which the procedure probably reads as "any warehouse". The box type only recognises -1. The expression `nBoxTypeID == -1 ? DBNull.Value : (object)(nBoxTypeID)` sends DBNull for -1, but a null nBoxTypeID fails the comparison and is boxed to a plain null reference. That is not DBNull, so it does not follow the same path. The code gets no handling at all: the doc comment says it is always sent as given, including null.

The result is that a caller who builds a search form cannot simply pass "nothing entered" for every field. With sCode "   ", nBoxTypeID null and nWH_ID 3, the procedure gets P_CODE "   ", P_BOX_TYPE_ID as a null reference and P_WH_ID 3. The spaces probably match no stored code. The null reference is not the DBNull the provider reliably turns into a SQL NULL. After the change the same call sends DBNull, DBNull and 3, which is the "any code, any type, warehouse 3" search the caller meant. A call with sCode "B-17", nBoxTypeID 5 and nWH_ID null still sends "B-17", 5 and DBNull, the same as before. A nBoxTypeID of -1 still becomes DBNull.

I keep the mapping in two small private static helpers at the end of the class rather than inlining more ternaries. The method body then reads uniformly, and the rules for what counts as "not set" are written and commented in one place. I do not trim non-blank codes. Stored codes might contain leading or trailing spaces, and an exact code the caller typed should keep reaching the procedure unchanged. For the same reason I leave the warehouse filter alone: it already treats no value as "any", and it has no -1 convention to unify. The procedure's parameter list, names and types stay exactly as they are. Only the values sent for "not set" change.

On edge cases: an empty string is probably already NULL on the Oracle side, so mapping it to DBNull should change nothing there and only makes the intent explicit. Whitespace-only codes are the real behavioural change. The test I rely on is `Trim().Length == 0`, which works on older framework versions that lack IsNullOrWhiteSpace. The comments that described the old asymmetry, on the method and above the box type parameter, become false, so they are rewritten to describe the new behaviour.

A test should pin down the parameter values for these inputs. A null, empty or whitespace code gives DBNull, and "B-17" passes through untouched. A null or -1 box type gives DBNull, and 5 stays 5. A null warehouse gives DBNull, and 3 stays 3. It is also worth checking against the database that a search with every filter unset returns the same rows as dtBoxesGetAll, since the procedure probably treats all-NULL filters as no filtering.

@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// The code is always sent as given, including null. Only the box type and warehouse
-        /// filters have "no filter" handling in this method.
+        /// Every filter can be left unset. A null, empty or whitespace-only code, a null or -1 box
+        /// type and a null warehouse are each sent as DBNull, meaning "no filter".
         /// </summary>
         public DataTable dtBoxesSearch(string sCode, Int32? nBoxTypeID, Int32? nWH_ID)
         {
@@ -243,16 +243,14 @@
 
             OracleParameter p_Code = new OracleParameter("P_CODE", OracleType.VarChar);
             p_Code.Direction = ParameterDirection.Input;
-            p_Code.Value = sCode;
+            p_Code.Value = oCodeFilterValue(sCode);
             _cmdCommand.Parameters.Add(p_Code);
 
 
             OracleParameter p_BoxTypeID = new OracleParameter("P_BOX_TYPE_ID", OracleType.Number);
             p_BoxTypeID.Direction = ParameterDirection.Input;
-            // A box type of -1 is the "any type" value and is sent as DBNull. A null nBoxTypeID is
-            // not -1, so it is boxed to a plain null reference, not DBNull.Value, and does not
-            // take the same path.
-            p_BoxTypeID.Value = nBoxTypeID == -1 ? DBNull.Value : (object)(nBoxTypeID);
+            // Both -1 (the "any type" value) and a null nBoxTypeID are sent as DBNull.
+            p_BoxTypeID.Value = oBoxTypeFilterValue(nBoxTypeID);
             _cmdCommand.Parameters.Add(p_BoxTypeID);
 
 
@@ -553,6 +551,33 @@
 
         }
 
+        /// <summary>
+        /// Maps the search code to the value sent to the procedure. A null, empty or
+        /// whitespace-only code means "any code" and is sent as DBNull. Any other code is sent
+        /// as given, untrimmed.
+        /// </summary>
+        private static object oCodeFilterValue(string sCode)
+        {
+            if (sCode == null || sCode.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return sCode;
+        }
+
+        /// <summary>
+        /// Maps the box type filter to the value sent to the procedure. Both a null value and -1
+        /// mean "any type" and are sent as DBNull.
+        /// </summary>
+        private static object oBoxTypeFilterValue(Int32? nBoxTypeID)
+        {
+            if (!nBoxTypeID.HasValue || nBoxTypeID.Value == -1)
+            {
+                return DBNull.Value;
+            }
+            return nBoxTypeID.Value;
+        }
+
 
     }
 }
